When one of the page setup tests fails, the report rarely says enough to act on. A media or layout that is not found ends in a bare "no matching element" error, a refused update, initialization or PDF conversion only says that true was expected, and the check of the layout's own plot settings stops at the first difference without naming the attribute. These runs need a real host and are costly to repeat, so each such failure should say what was asked for, what was found, and every setting that differs. What passes or fails must stay the same.

These tests drive a live host through the plugin, so a failure is expensive to reproduce and the first report ought to carry the facts. At present several of the checks throw those facts away. The conditions are right; what is weak is what they say when they do not hold.

The two lookup helpers are the clearest case. MediaOf casts the "Medias" list and calls First with a name comparison, and the layout lookup does the same over the "layout" elements of the drawing. When nothing matches, First throws InvalidOperationException, whose text mentions neither the name sought nor the names present. Take a plotter configuration that offers only "Letter" and "Legal" when a test asks for "ISO_A4_(210.00_x_297.00_MM)". Today the report says that the sequence has no matching element. With the new lines it says that the plotter offers no media of that name, that it offers 2, and lists Letter and Legal beneath. That separates a wrong configuration from a misspelled constant at a glance.

To list the candidates I have to hold the whole sequence, so both helpers materialize it into an array first. For the media this has one small consequence: the cast now reaches every entry, whereas First stops casting at the match. An entry of another type after the match would now throw too. The existing comment already claims that any entry which is not a Media makes the cast throw, so the code comes to agree with its comment. The value returned is still the first match, so duplicates resolve as before.

The missing case also changes its exception type, from InvalidOperationException to xunit's assertion failure. The helpers are private and serve only these tests, and either exception fails a test, so no outcome moves. I mend the comments on both helpers, because they currently describe First as the thing that throws.

The next group is the boolean results. Update, the second session's Initialize and ConvertToPDF each sit directly inside Assert.True without a message, so a refusal reads as expected True, actual False. The line number tells which call it was, but not what state the page setup was in. The useful state is the setup's type and its canonical media name, since these are the two values the tests care about and already read in the same way.

I put that into one small assertion helper that takes the result, the document and a description of the step. It returns at once when the result is true and reads the page setup only on failure. I prefer that to building the text in the argument list, because C# evaluates arguments before the call: an inline message would query the plugin on every passing run, including right after the PDF conversion. A diagnostic should not add traffic to the sequence under test. Passing the document rather than its PageSetup keeps even that property read off the passing path.

As an example, suppose Update refuses the custom setup in the first test while the type is pbCustomPageSetup and the A3 media is selected. Under the present lines I learn only that a true was missing. Under the new ones the message reads that Update of the custom page setup returned false, that the type is pbCustomPageSetup, and that the media is "ISO_A3_(420.00_x_297.00_MM)". If the media shown were something else, I would look at SetMedia instead of Update.

The first session of the global test has one more silent spot: the result of its Initialize call is dropped. I do not want to assert it, since a user with no stored global setup may well get false there, and that would be a new condition rather than a better message. The result does help to explain a later refusal, though, so I keep it and include it in the description of the Update step. The second session continues to require true from Initialize, now with the state spelled out.

The last check compares each attribute of Layout1 in example.dwg with the drawing after the plot. It asserts equality inside a loop, so it ends at the first mismatch and prints two bare values. Suppose PlotType goes from 5 to 4 and CenterPlot from 0 to 1. Today I would see expected 5, actual 4, with no attribute name and no hint of the second change. With the new lines the message says that 2 attributes of Layout1 are changed and gives each name with its value before and after. When restoring fails, the pattern of which settings leak is the most useful clue there is.

The comparison must stay as strict as it is. A string inequality in C# is ordinal, as is xunit's default string equality, and a missing attribute still converts to null and so still differs from any value. I report that case as missing rather than as an empty string, because an attribute that is gone and one that is blank point to different faults. Attributes that exist only after the plot stay outside the comparison, as the comment there says.

I considered writing a running log through xunit's output helper instead. That would mean a constructor and a field, possibly another namespace depending on the xunit version, and lines for passing runs that nobody reads. The need here is for facts at the point of failure, and the message argument of Assert.True provides that with what the file already imports.

One edge remains: if the plugin is so broken that reading the type or media throws, that exception takes the place of my message. The test still fails, and the finally block still releases the host, so I accept it. No new test case is needed, as the conditions are unchanged. Temporarily misspelling a media name or altering an expected attribute is enough to check how the messages read.

@@ -26,16 +26,44 @@
         private static Media MediaOf(APageSetup setup, string name)
         {
             // Get returns object, which must be an ArrayList of Media. Cast throws if any entry is
-            // not a Media, and First throws InvalidOperationException when no media has this name.
-            return ((ArrayList)setup.Get("Medias")).Cast<Media>().First(m => m.MediaName == name);
+            // not a Media. When no media has this name, the failure lists the names on offer.
+            Media[] medias = ((ArrayList)setup.Get("Medias")).Cast<Media>().ToArray();
+            Assert.True(medias.Any(m => m.MediaName == name),
+                "the plotter offers no media \"" + name + "\"; it offers " + medias.Length + ":"
+                + Listed(medias.Select(m => m.MediaName).ToArray()));
+            return medias.First(m => m.MediaName == name);
         }
 
         /// <summary>Layout1 as the drawing file holds it.</summary>
         private static XElement Layout1(string drawing)
         {
-            // Reads the drawing file as XML, so the file must parse as XML. First throws if no
-            // layout element has Name="Layout1".
-            return XDocument.Load(drawing).Root.Elements("layout").First(l => (string)l.Attribute("Name") == "Layout1");
+            // Reads the drawing file as XML, so the file must parse as XML. When no layout element
+            // has Name="Layout1", the failure names the file and lists the layouts it holds.
+            XElement[] layouts = XDocument.Load(drawing).Root.Elements("layout").ToArray();
+            Assert.True(layouts.Any(l => (string)l.Attribute("Name") == "Layout1"),
+                "no layout \"Layout1\" in " + drawing + "; it holds " + layouts.Length + ":"
+                + Listed(layouts.Select(l => (string)l.Attribute("Name") ?? "(unnamed)").ToArray()));
+            return layouts.First(l => (string)l.Attribute("Name") == "Layout1");
+        }
+
+        /// <summary>The entries for a failure message, each on a line of its own.</summary>
+        private static string Listed(string[] entries)
+        {
+            return entries.Length == 0 ? " (none)" : string.Concat(entries.Select(e => "\n  " + e));
+        }
+
+        /// <summary>
+        /// Asserts that a step of the plugin returned true; a failure tells the step and the page
+        /// setup that the document has at that moment.
+        /// </summary>
+        private static void AssertDone(bool done, ANativeDoc doc, string step)
+        {
+            // The page setup is read only for a failure, so a passing run makes no extra calls.
+            if (done)
+                return;
+            APageSetup setup = doc.PageSetup;
+            Assert.True(done, step + " returned false; the page setup has type " + setup.PageSetupType
+                + " and media \"" + setup.GetString("CanonicalMediaName") + "\"");
         }
 
         [Fact]
@@ -53,7 +81,7 @@
                 doc.PageSetup.SetMedia(MediaOf(doc.PageSetup, A3));
                 // Update must succeed before the close. Closing and reopening makes the assertions
                 // below read the setup back from the drawing rather than from the open document.
-                Assert.True(doc.PageSetup.Update(doc));
+                AssertDone(doc.PageSetup.Update(doc), doc, "Update of the custom page setup");
                 doc.CloseDoc(true);
 
                 doc = pub.Plugin.OpenDoc(drawing);
@@ -67,7 +95,7 @@
                 settings.SetString("PromptForFileName", "0");
                 settings.SetString("OpenInViewer", "0");
                 settings.SetString("WhatToPlot", "0");
-                Assert.True(pub.Plugin.ConvertToPDF(0));
+                AssertDone(pub.Plugin.ConvertToPDF(0), doc, "ConvertToPDF of " + drawing);
             }
             finally
             {
@@ -88,9 +116,11 @@
             try
             {
                 ANativeDoc doc = pub.Plugin.GetActiveDoc();
-                doc.PageSetup.Initialize(doc, pbPageSetupTypeEnu.pbGlobalPageSetup);
+                // The result is not asserted here, but it helps to explain an Update that fails.
+                bool initialized = doc.PageSetup.Initialize(doc, pbPageSetupTypeEnu.pbGlobalPageSetup);
                 doc.PageSetup.SetMedia(MediaOf(doc.PageSetup, A4));
-                Assert.True(doc.PageSetup.Update(doc));
+                AssertDone(doc.PageSetup.Update(doc), doc,
+                    "Update of the global page setup (Initialize before it returned " + initialized + ")");
             }
             finally
             {
@@ -103,7 +133,8 @@
             try
             {
                 ANativeDoc doc = pub.Plugin.GetActiveDoc();
-                Assert.True(doc.PageSetup.Initialize(doc, pbPageSetupTypeEnu.pbGlobalPageSetup));
+                AssertDone(doc.PageSetup.Initialize(doc, pbPageSetupTypeEnu.pbGlobalPageSetup), doc,
+                    "Initialize of the global page setup in the second session");
                 Assert.Equal(A4, doc.PageSetup.GetString("CanonicalMediaName"));
             }
             finally
@@ -167,11 +198,19 @@
                 pub.ReleaseNativeApp();
             }
             XElement after = Layout1(drawing);
+            XElement before = Layout1(Path.Combine(Start.Folder, "example.dwg"));
             // Each attribute of Layout1 in example.dwg must have the same value after the plot. A
-            // missing attribute reads as null and fails the assertion. Attributes that exist only
-            // after the plot, and any child elements, are not compared.
-            foreach (XAttribute before in Layout1(Path.Combine(Start.Folder, "example.dwg")).Attributes())
-                Assert.Equal(before.Value, (string)after.Attribute(before.Name));
+            // missing attribute reads as null and counts as changed. Attributes that exist only
+            // after the plot, and any child elements, are not compared. All differences are
+            // collected first, so that one failure names every setting the plot left behind.
+            string[] changed = before.Attributes()
+                .Where(a => a.Value != (string)after.Attribute(a.Name))
+                .Select(a => a.Name + ": \"" + a.Value + "\" before the plot, "
+                    + (after.Attribute(a.Name) == null ? "missing" : "\"" + after.Attribute(a.Name).Value + "\"")
+                    + " after it")
+                .ToArray();
+            Assert.True(changed.Length == 0,
+                "the plot left " + changed.Length + " attributes of Layout1 changed:" + Listed(changed));
         }
     }
 }
